This page's sound and visibility are driven every frame instead of when the target state changes. While no target is detected, the reset path runs on every frame and plays the page's clip again each time the audio source goes quiet. The result is a sound that loops endlessly with nothing on screen. The clip also plays at start, before anything is shown, and it does not play when the page actually appears. Resetting the page from outside starts the sound too.

The page should be shown once when a target is found, and its sound should play at that moment. It should be hidden and rewound once when the target is lost. It should stay silent while hidden or being reset.

Update reads Global's targetDetected into target and then takes one of two branches. If the string is empty or null, it calls inicializar() and inicializar2(). Otherwise it sets all four planes, parejaVineta1 and parejaLetrero1 active and checks for a tap. Neither branch cares what happened on the previous frame, so whatever state the page is in gets pushed again sixty times a second.

For the hidden branch, that matters because of what inicializar2 does first. Before rewinding the four efecto_bubble_rotacion components, it checks Global.Instance().sonidoActivo && !audio.isPlaying and calls audio.PlayOneShot(audio2, 0.7f). While no target is in view, this runs every frame. Whenever the one-shot finishes and isPlaying drops to false, the next frame starts it again. The page therefore plays its clip in a loop exactly while it is invisible.

Start makes it worse in a different way. It calls inicializar(), which hides everything, and then, if sound is on, plays audio2 unconditionally. The clip is heard before the page has shown anything. The shown branch, on the other hand, never plays audio2 at all. The only sound while the page is visible comes from a tap on a GrupoObjAnim1 object. So the sound is tied to the wrong state: present when the page is hidden, absent when it appears.

Here is a concrete case with sound on. If targetDetected stays empty for a few seconds, inicializar2 runs every frame, and the clip restarts as soon as each play ends. When targetDetected then becomes a non-empty name, the planes and the bubble switch on, but nothing is played until the user taps. After the fix, the empty stretch is silent. On the first frame the name is set, the page is shown and audio2 plays once. No further sound plays unless there is a tap.

The visible branch has the mirror problem. The existing comment on parejaLetrero1 already says it: because SetActive(true) is called every frame, hiding any of these objects elsewhere lasts only until the next frame. The hidden branch repeats four GetComponent lookups and four rotation rewinds every frame, which is wasted work, and it also keeps re-hiding the hint hands.

The root cause is that the page has no memory of whether it is currently shown. I am adding a bool field, paginaVisible, that starts false. Update then compares the detected state with it. When a target is present and the page is not visible, it shows the page. When no target is present and the page is visible, it hides the page. Frames where the two already agree do nothing except the tap check while visible. That turns both branches into one-time actions at the moments the target appears and disappears.

I considered a smaller fix that only guards the audio call in inicializar2. That would stop the loop. It would still leave the page re-activated every frame and the rotations rewound every frame. It would also still give no sound on appearance. The real need is a transition, and the flag gives the page one place to express that.

The showing work moves into a new private method, mostrarPagina. It activates the same six objects in the same order Update uses today. It then plays audio2 under the same sonidoActivo && !audio.isPlaying guard the file already uses elsewhere, so the appearance sound does not stack on a tap sound still ringing. Finally it sets paginaVisible to true.

The hiding work goes into ocultarPagina, which simply calls inicializar() followed by inicializar2(). That is the same pair, in the same order, that Update calls today and that the page manager calls from outside.

Where the flag is cleared matters. I put paginaVisible=false inside inicializar(), next to indiceAnimacion=1, rather than only in ocultarPagina. The manager resets this page by calling inicializar() and then inicializar2() directly. If the flag lived only in Update's hide path, an external reset would hide every object while the page still believed it was visible. The next frame with a target would then skip mostrarPagina and leave the page blank. Clearing the flag wherever the objects are hidden keeps the flag and the scene in agreement, however the reset was triggered.

inicializar2 loses its audio block and keeps only the four rotation rewinds. Its callers will notice this. A reset requested from the page manager no longer starts the clip. That is intended, since resetting a page is exactly the moment it is being hidden, and the sound now belongs to mostrarPagina. The method stays public with the same name and signature, so the manager's calls still compile and still hide the page and rewind the planes.

Start drops its unconditional PlayOneShot. It calls inicializar() and then inicializar2(), so the planes begin rewound, as they did before on the first empty frame of Update. With the flag starting false, the first frames without a target do nothing further. The stale comment in Start, which describes inicializar2 replaying the clip on every frame, goes away with the code it describes.

Some edge cases need care. A target name that changes from one non-empty value to another keeps the page visible and does not replay the sound, because only the transition from empty matters. If sonidoActivo is off when the page appears, no sound plays, and turning it on while visible does not start it until the next appearance or a tap. The tap handling, the hint sequence and indiceAnimacion are untouched, though inicializar still resets the index when the page hides. The old check on activeInHierarchy inside Update stays as it is.

One behavioural difference is deliberate. An object switched off by some other script while the page is visible now stays off, instead of being forced back on at the next frame. The old comment on parejaLetrero1 that described this is removed, and the header comment is rewritten to describe the once-per-transition behaviour.

A test should drive targetDetected from empty to set and back, with sound on. Audio should stay silent through a long empty stretch and through Start. audio2 should be requested exactly once on the first set frame. The six objects should be active after that frame and inactive after the first empty frame. A second cycle, and a cycle interrupted by an external inicializar() call, should show the page and play the sound again.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-bubble comic page. While Global's targetDetected string is empty, everything is
- * hidden and the plane rotations are rewound. While it is set, the planes, the panel and its
- * single bubble are shown together on every frame. Taps on an object tagged GrupoObjAnim1 only
- * step through the hint sequence, which has one real step, and no bubble is grown in with
- * efecto_bubble_escalar here.
+ * Runs a one-bubble comic page. When Global's targetDetected string goes from empty to set, the
+ * planes, the panel and its single bubble are shown once and audio2 plays if sound is on. When
+ * it goes back to empty, everything is hidden and the plane rotations are rewound once. Nothing
+ * is shown, hidden or played again while the target stays in the same state, so the page is
+ * silent while hidden. Taps on an object tagged GrupoObjAnim1 only step through the hint
+ * sequence, which has one real step, and no bubble is grown in with efecto_bubble_escalar here.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		/// </summary>
 		int indiceAnimacion=1;
 		efecto_bubble_rotacion bubbleRotacionObjeto;
+		/// <summary>
+		/// True while the page is shown for a detected target. Update compares it with the target
+		/// state so the page is shown or hidden only when that state changes, not on every frame.
+		/// inicializar clears it, so a reset from outside is shown again on the next detection.
+		/// </summary>
+		bool paginaVisible=false;
 		
 		
 		public AudioClip audio1;
@@ -39,11 +46,8 @@
 		void Start () {
 			
 			inicializar();	
-			if(Global.Instance().sonidoActivo){
-				// Plays audio2 once at start when sound is on; inicializar2 plays it again on
-				// each frame it runs while sound is on and the source is silent.
-				audio.PlayOneShot(audio2, 0.7f);
-			}
+			// Start hidden and rewound; audio2 is played when the page is shown, not here.
+			inicializar2();
 		}
 		
 		// Update is called once per frame
@@ -51,21 +55,17 @@
 			
 			
 			target = Global.Instance().targetDetected;
-			if(target==string.Empty || target==null){
-				inicializar();	
-				inicializar2();	
-			}
-			
-			if(target!=string.Empty && target!=null){
-				fondoPlano.SetActive(true);	
-				polvoPlano.SetActive(true);	
-				robotPlano.SetActive(true);
-				adornoPlano.SetActive(true);
-
-				parejaVineta1.SetActive(true);
-				// Set active every frame while the target is seen, so hiding them elsewhere lasts
-				// only until the next frame.
-				parejaLetrero1.SetActive(true);
+			bool hayTarget = (target!=string.Empty && target!=null);
+			if(!hayTarget && paginaVisible){
+				// The target was just lost: hide the page and rewind the planes once.
+				ocultarPagina();
+			}
+			
+			if(hayTarget){
+				if(!paginaVisible){
+					// The target was just found: show the page once and play its sound.
+					mostrarPagina();
+				}
 
 				validaEjecucionBotonPresionado();
 				
@@ -136,6 +136,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows the planes, the panel and its bubble when a target is first detected, and plays
+		/// audio2 once if sound is on and the source is silent.
+		/// </summary>
+		void mostrarPagina(){
+			fondoPlano.SetActive(true);	
+			polvoPlano.SetActive(true);	
+			robotPlano.SetActive(true);
+			adornoPlano.SetActive(true);
+
+			parejaVineta1.SetActive(true);
+			parejaLetrero1.SetActive(true);
+
+			if(Global.Instance().sonidoActivo && !audio.isPlaying){
+				audio.PlayOneShot(audio2, 0.7f);
+			}
+
+			paginaVisible=true;
+		}
+		
+		/// <summary>
+		/// Hides the page and rewinds the plane rotations when the target is lost.
+		/// </summary>
+		void ocultarPagina(){
+			inicializar();
+			inicializar2();
+		}
+		
 		public void inicializar(){
 			
 			fondoPlano.SetActive(false);	
@@ -152,14 +180,15 @@
 			
 
 			indiceAnimacion=1;
-			
-			
-		}
-		
+			paginaVisible=false;
+			
+			
+		}
+		
+		/// <summary>
+		/// Rewinds the plane rotations. It plays no sound, so resetting a hidden page stays silent.
+		/// </summary>
 		public void inicializar2(){
-			if(Global.Instance().sonidoActivo && !audio.isPlaying){
-				audio.PlayOneShot(audio2, 0.7f);
-			}
 			bubbleRotacionObjeto= fondoPlano.GetComponent<efecto_bubble_rotacion>();
 			bubbleRotacionObjeto.inicializar();
 			bubbleRotacionObjeto= polvoPlano.GetComponent<efecto_bubble_rotacion>();
